Message boxes and dialogs are only dealt with while a click is in progress, and only by closing them. A box that the utility shows later, for example when module data arrives while a test waits, blocks the test thread, and the test run then hangs forever. Tests also cannot answer a question box with Yes or No, so confirmation paths cannot be tested. Any modal window that opens at any point in a test should be answered. A test should be able to give the answers a box receives, and see every box text shown. A hung test thread should fail the test, not stall the run.

Today Click is the only place that watches for modal windows. For each click it creates a System.Windows.Forms.Timer with a 50 ms interval. On each tick it walks Application.OpenForms. A modal form that has a msgbox_text field has its text added to messages and is closed. Any other modal form has the on_dialog callback posted to it and is then closed. The timer is disposed when Click returns, so nothing watches the thread after that. Run starts the test body on an STA thread and then calls thread.Join() with no limit.

This causes a hang. WaitFor exists so a test can pump messages while the utility reacts to the stand-in module on the serial port. If that reaction shows a message box, the box's modal loop runs inside Application.DoEvents. No timer is ticking at that point, so nothing closes the box and WaitFor never regains control. Its 5 s limit never applies, because the loop is stuck inside DoEvents. The test thread blocks for good, and thread.Join() in Run blocks the whole test run with it. Take a test that opens the port and then waits for a status text that only appears after the utility reports an error in a box. Today that test never finishes. With the change, the watcher sees the box within about 50 ms and closes it, WaitFor goes on polling, and the box's text is kept for the test to check.

The second gap is answers. A box is always ended with Close(), which gives the caller whatever result closing the form produces. That is probably Cancel, but it depends on how the message box form handles closing. A test cannot drive the Yes or No branch of a confirmation, so those branches stay untested.

I will move the watching from Click to Run. Run starts one timer on the test thread before it shows the main form, and the timer lives for the whole test. Its tick handler becomes a private method, Dismiss, with the same logic Click's lambda has today. The timer ticks whenever the thread pumps messages: during PerformClick, during WaitFor's DoEvents, and inside any modal loop. So no box can open without being answered.

I also considered a second timer in WaitFor, mirroring Click. That would still leave out any other place a test pumps messages, and it would duplicate the handler a third time. One watcher for the whole test covers every place a window can open.

With the timer in Run, Click still has to pass its on_dialog to whatever dialog opens during that click. I keep the callback in a ThreadStatic field, on_dialog_now. Click sets it before performing the click and restores the previous value in a finally block, so a Click made from inside a dialog handler does not lose the outer handler. Dismiss reads the field when it sees a new dialog and captures it in a local before posting with BeginInvoke. That way the dialog gets the handler that was current when it opened, not whatever is current when the posted call runs. A dialog that opens outside any Click gets a null handler and is only closed, which matches today's behaviour for Click without on_dialog.

For answers I add a public Reply(params DialogResult[] results), because tests must call it by name. It queues results in a ThreadStatic Queue<DialogResult>. When Dismiss meets a new message box, it still records the text. Then it either sets the box's DialogResult to the next queued result or, if none is queued, closes the box as before. On a modal form, setting DialogResult ends the modal loop with that result, which is exactly what a user's button press does. With no replies queued, behaviour stays as it is now, so existing tests see the same results. For example, Reply(DialogResult.No) followed by Click(main, "open_com") ends the first box with No and closes any later box in that click. The returned list still holds every box text in order, as it does now.

A queued answer that no box ever consumes means the test assumed a question the utility never asked. That should fail, not pass quietly. After the body returns, Run checks the queue and throws if replies remain, with the count in the message. This is a stricter check, not a looser one, and it only affects tests that use the new call.

Boxes that open outside a Click now have nowhere to report their text, since Click's return value only covers its own span. A public Shown() returns a copy of every box text since the test began, so a test can assert on a box that appeared during WaitFor. It returns a copy so the test cannot change the list the watcher appends to.

Run also needs a limit. Even with the watcher, a hang is still possible, for example from a window that is not modal, or from a blocking serial read inside the utility. Unbounded Join turns that into a stalled run. I give Join a limit of 120 s, kept in a constant. On timeout Run throws a TimeoutException that names the limit in seconds. The thread is made a background thread, so a hung test does not keep the test process alive after it reports the failure. The existing rethrow of failure keeps its message and inner exception.

Some details need care. Dismiss must never run reentrantly on one form, and the seen set keeps a window from being handled twice across ticks, as it does now. Setting DialogResult inside a tick only marks the form, and its modal loop closes it after that tick returns. Because the loop works on a ToList copy of OpenForms, that is safe. The comments on Click and WaitFor now need to say that windows are answered throughout the test, not only during the click. The class comment about answering from a timer on the same thread stays true.

Tests should pin down several things. A box shown while WaitFor pumps is closed, and its text appears in Shown(). Reply(DialogResult.Yes) reaches the utility's Yes branch. A leftover reply fails the test. The on_dialog given to Click is still invoked for a dialog opened by that click.

@@ -18,8 +18,16 @@
         //the texts of the message boxes shown, and the windows answered, on the test's thread
         [ThreadStatic] static List<string> messages;
         [ThreadStatic] static HashSet<Form> seen;
+        //the results still to give to message boxes, in the order the boxes open
+        [ThreadStatic] static Queue<DialogResult> answers;
+        //what to do with dialogs that open during the click in progress, if anything
+        [ThreadStatic] static Action<Form> on_dialog_now;
 
-        //runs the test body on a UI thread of its own, with the main form as Main creates it
+        //how long a test's UI thread may run before the test fails as hung
+        const int Limit = 120000;
+
+        //runs the test body on a UI thread of its own, with the main form as Main creates it; modal
+        //windows are answered for the whole test, wherever the thread pumps messages
         public static void Run(Action<Form1> body)
         {
             Exception failure = null;
@@ -27,22 +35,31 @@
             {
                 messages = new List<string>();
                 seen = new HashSet<Form>();
+                answers = new Queue<DialogResult>();
+                on_dialog_now = null;
                 try
                 {
+                    using (System.Windows.Forms.Timer watcher = new System.Windows.Forms.Timer { Interval = 50 })
                     using (Form1 main = new Form1())
                     {
+                        watcher.Tick += (s, e) => Dismiss();
+                        watcher.Start();
                         main.Show();
                         body(main);
                     }
+                    if (answers.Count > 0)
+                        throw new Exception(answers.Count + " replies were never given: no message box asked for them");
                 }
                 catch (Exception ex)
                 {
                     failure = ex;
                 }
             });
+            thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            thread.Join();
+            if (!thread.Join(Limit))
+                throw new TimeoutException("the test's UI thread still runs after " + Limit / 1000 + " s");
             if (failure != null)
                 throw new Exception(failure.Message, failure);
         }
@@ -63,30 +80,29 @@
             return Get<Control>(form, name).Text;
         }
 
-        //clicks a button or menu item; meanwhile each message box is closed and its text kept, and
+        //makes the next message boxes, in the order they open, end with the given results instead of
+        //being closed; boxes beyond them are closed as before
+        public static void Reply(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+                answers.Enqueue(result);
+        }
+
+        //the texts of every message box shown since the test began, wherever it opened
+        public static List<string> Shown()
+        {
+            return messages.ToList();
+        }
+
+        //clicks a button or menu item; meanwhile each message box is answered and its text kept, and
         //each dialog that opens is handed to on_dialog
         public static List<string> Click(object form, string name, Action<Form> on_dialog = null)
         {
             int first = messages.Count;
-            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
+            Action<Form> outer = on_dialog_now;
+            on_dialog_now = on_dialog;
+            try
             {
-                timer.Tick += (s, e) =>
-                {
-                    foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
-                    {
-                        FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        if (!open.Modal || !seen.Add(open))
-                            continue;
-                        if (text != null)
-                        {
-                            messages.Add((string)text.GetValue(open));
-                            open.Close();
-                        }
-                        else
-                            open.BeginInvoke(new Action(() => { on_dialog?.Invoke(open); open.Close(); }));
-                    }
-                };
-                timer.Start();
                 object control = Get<object>(form, name);
                 if (control is ToolStripItem)
                     ((ToolStripItem)control).PerformClick();
@@ -95,7 +111,36 @@
                 else
                     typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
             }
+            finally
+            {
+                on_dialog_now = outer;
+            }
             return messages.Skip(first).ToList();
+        }
+
+        //answers each modal window not seen before: a message box gets the next reply or is closed,
+        //and its text is kept; a dialog goes to the handler of the click in progress, then is closed
+        static void Dismiss()
+        {
+            foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
+            {
+                FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                if (!open.Modal || !seen.Add(open))
+                    continue;
+                if (text != null)
+                {
+                    messages.Add((string)text.GetValue(open));
+                    if (answers.Count > 0)
+                        open.DialogResult = answers.Dequeue();
+                    else
+                        open.Close();
+                }
+                else
+                {
+                    Action<Form> handler = on_dialog_now;
+                    open.BeginInvoke(new Action(() => { handler?.Invoke(open); open.Close(); }));
+                }
+            }
         }
 
         //opens the port at path from the main window, as a user picks it
@@ -105,7 +150,8 @@
             return Click(main, "open_com");
         }
 
-        //pumps the window's messages until done, at most 5 s
+        //pumps the window's messages until done, at most 5 s; message boxes that open meanwhile are
+        //answered as during a click, and their texts are in Shown
         public static void WaitFor(Func<bool> done)
         {
             Stopwatch watch = Stopwatch.StartNew();
